A printer panel can be given the wrong link. Panels and links of the same type are paired by the very last character of their ids only, so panel 2 accepts the link meant for panel 12 whenever that one comes first, and opens the wrong page. Pair them by the complete number at the end of each id, for expansion panels and for the fallback to the parent panel. Leading zeros should not matter, and the first match in list order should still win. An id that does not end in a digit, including an empty one, should match nothing instead of failing or pairing on a letter.

SetUrls decides which link each panel opens. It narrows printer.Urls to the entries whose Type equals the panel type name, then walks the expansion panels and, for each one, looks for a link whose id fits. The fit is tested by reading the last character of the panel id and the last character of the url id and comparing the two. The first link that passes supplies the Url, and the inner loop stops there.

The cause of the fault is that one character stands in for a number. As long as every number has a single digit the two are the same thing, but "12" and "2" share a last character while naming different panels. Nothing later in the loop corrects a wrong hit, because the break comes straight after the assignment. Which link wins therefore depends on list order, and the outcome is a panel that quietly opens another panel's page.

Take an expansion panel "device2" and two links of type DEVICE, "device12" followed by "device2". Under the present lines the first link is tested, '2' equals '2', its Link is stored and the loop breaks, so the exact match is never reached. Under the new lines the panel yields "2" and the first link yields "12", which differ, so the loop moves on; the second link yields "2" and its Link is stored.

The opposite direction fails as well. A panel "device12" facing "device2" and then "device12" takes the link of "device2" today, again because both ids end in '2'. With the full number compared, "12" is not "2", the first link is passed over and the second is chosen. So neither the low panel nor the high one can be trusted once two-digit numbers appear, and swapping the list order only moves the error from one to the other.

There is a second comparison with the same flaw. When an entry in ExpansionPanels is null, the code falls back to the parent panel, reads the last character of panel.Id and stores the link on panel.Url. An id ending in "-panel3" would accept a link "consumables13" just as readily as "consumables3". I want both paths to follow one rule, so I pick the id once per entry, from the parent or from the expansion panel, and run a single comparison for either case. Only the target of the assignment still depends on which one it is.

Comparing whole ids for equality looks simpler, but it does not suit this code. The fallback compares a parent id ending in something like "-panel3" with a link id that carries a different prefix, so those would never be equal and the fallback would stop working. The documented behaviour also lets "device2" accept "2" and "a2". Testing whether one id ends with the other's text is no better, since "12" ends with "2" too. The number at the end is what the two sides really share.

I keep that number as text instead of parsing it to an integer. Parsing brings a range limit, and an id ending in a very long run of digits would then need its own error path for no benefit. Text has one trap: "02" and "2" differ as strings, although today "device02" does pair with "device2" through the last character. Removing leading zeros keeps that pairing. An id that ends only in zeros would be trimmed to nothing, so I return "0" for it, and "a0" and "a00" still pair as they do now.

An empty id currently makes the index minus one, which throws as soon as the comparison runs. Once digits are counted from the end, an empty id simply has none, and the same holds for an id ending in a letter. I treat both as having no number, which matches nothing. On the panel side the link loop is skipped altogether, and on the link side the comparison fails and the next link is tried. A null id still throws, as it does today, and I leave that alone.

This does narrow what pairs up, and two effects deserve to be stated. A panel "device2" whose only link of the type is "device12" receives that link today and receives none afterwards, keeping whatever Url it already had; no link is better than somebody else's. Ids ending in the same letter also stop pairing. The panel ids are probably all numbered, so I expect the letter case to have no practical effect here.

For the program as it runs now, little should shift. The URLBuilder code adds links with a prefix and a range of numbers, and the highest number in any of those ranges is 4. If it builds ids as prefix followed by number, which is probably so, every trailing number is a single digit and each panel keeps the link it has. The fault is latent in that sense, and it would surface with an eleventh or later link, or with ids from another source.

Some of the surrounding comments have to move with the behaviour. The summary on SetUrls says that only the last character is compared, that "12" matches "device2", and that an empty id throws, and all three become false. The remark about the fallback speaks of an id ending in '3', which has to speak of the number 3. The overview at the top does not say how links are paired and the note on PanelType describes the pairing by type alone, so mentioning the number there gives a reader the full rule.

A test should pin the order-dependent case first: links "device12" then "device2" against panels "device2" and "device12", with each panel getting its own link, and the same again with the list reversed. Then a null expansion entry under a parent ending in "-panel3", with "consumables13" ahead of "consumables3", checking panel.Url. After that, "device02" still pairing with "device2", two links with the same number where the first wins, and an empty link id placed ahead of a good one, which should be skipped without an exception.

@@ -3,7 +3,8 @@
  * shared static collection. CreateDevices empties that collection, then gives each device a set of
  * panels chosen by its Title: a no-queues panel, a welcome panel, or the support, device,
  * consumables and my-device panels. Each expansion panel gets localized text, image paths and four
- * size values. MatchUrls then copies links from the device's Urls onto those panels before the
+ * size values. MatchUrls then copies links from the device's Urls onto those panels, pairing them
+ * by type and by the number that ends each id, before the
  * device is added. GetAllDevices, GetDevice and GetDeviceInfoPanel read the same collection, so
  * they only see devices from the most recent CreateDevices call.
  */
@@ -56,7 +57,8 @@
         /// <summary>
         /// SetUrls matches panels to links by comparing each Url.Type with the ToString of these
         /// members, so the member names must equal the Type strings exactly; renaming one stops its
-        /// links from matching.
+        /// links from matching. Among the links of one type, the number that ends the id then
+        /// decides which panel a link belongs to.
         /// </summary>
         public enum PanelType
         {
@@ -213,6 +215,29 @@
         }
 
         /// <summary>
+        /// Returns the run of digits at the end of an id without its leading zeros, so "device2"
+        /// and "device02" both give "2" and "device12" gives "12". A run of zeros only gives "0".
+        /// Returns null when the id does not end in a digit, which includes an empty id.
+        /// </summary>
+        private static string GetTrailingNumber(string id)
+        {
+            int start = id.Length;
+            while (start > 0 && id[start - 1] >= '0' && id[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            if (start == id.Length)
+            {
+                return null;
+            }
+
+            // Kept as text, so a long run of digits cannot overflow a numeric type.
+            string number = id.Substring(start).TrimStart('0');
+            return number.Length == 0 ? "0" : number;
+        }
+
+        /// <summary>
         /// Dispatches on the runtime type name as a string. WelcomePanel has no case, so welcome
         /// devices get no URLs. A subclass of one of these panel types whose name differs also
         /// falls to default.
@@ -247,10 +272,10 @@
 
         /// <summary>
         /// Does nothing when printer.Urls is null. Otherwise, for each expansion panel, it takes
-        /// the first URL of the matching type whose id ends in the same character as the panel id.
-        /// Only that last character is compared. For example, "device2" matches url ids "2", "a2"
-        /// and "12" alike, and the first in list order wins. An empty id on either side throws when
-        /// its last character is read.
+        /// the first URL of the matching type whose id ends in the same number as the panel id.
+        /// The whole number is compared, without leading zeros. For example, "device2" matches url
+        /// ids "2", "a2" and "a02" but not "12", and the first match in list order wins. An id
+        /// that does not end in a digit, on either side, matches nothing.
         /// </summary>
         private static void SetUrls(Device printer, DeviceInfoPanel panel, StartMenuData.PanelType panelType)
         {
@@ -261,29 +286,30 @@
 
                 foreach (var expansionPanel in panel.ExpansionPanels)
                 {
+                    // A null entry in ExpansionPanels falls back to the parent panel. Its id ends
+                    // in the panel number, so "-panel3" takes the first URL of that type whose id
+                    // ends in the number 3 and stores it on panel.Url.
+                    string panelNumber = GetTrailingNumber(expansionPanel == null ? panel.Id : expansionPanel.Id);
+                    if (panelNumber == null)
+                        continue;
+
+                    // When nothing matches, the panel keeps whatever Url it already had.
                     foreach (var url in urls)
                     {
-                        // A null entry in ExpansionPanels falls back to the parent panel. Its id
-                        // ends in the panel number, so "-panel3" takes the first URL of that type
-                        // whose id ends in '3' and stores it on panel.Url.
+                        if (!panelNumber.Equals(GetTrailingNumber(url.Id)))
+                            continue;
+
                         if (expansionPanel == null)
                         {
-                            if (panel.Id[panel.Id.Length - 1] != url.Id[url.Id.Length - 1])
-                                continue;
-
                             panel.Url = url.Link;
-                            // Only the first match is used; later matches with the same last
-                            // character are ignored.
-                            break;
                         }
-
-                        // When nothing matches, the expansion panel keeps whatever Url it already
-                        // had.
-                        if (expansionPanel.Id[expansionPanel.Id.Length - 1] == url.Id[url.Id.Length - 1])
+                        else
                         {
                             expansionPanel.Url = url.Link;
-                            break;
                         }
+                        // Only the first match is used; later matches with the same number are
+                        // ignored.
+                        break;
                     }
                 }
             }
